Converting exception details to and from the Services80 form uses one stack frame per inner exception, in both directions. The length of the chain comes from the data, so a very long chain can exhaust the stack. In .NET that ends the process and cannot be caught, which is a poor outcome for code whose job is to report errors. Make the conversion work for inner-exception chains of any length, without stack use growing with the chain. Results for existing inputs must stay the same, including null, and the existing method signatures must not change.

Both single-item converters build their result in one object initializer, and inside it InnerException is filled by calling the same method on source.InnerException. The comment in ToServices80 says so directly: the chain is walked link by link, and the null InnerException of the last link ends the recursion. So each inner exception adds another active call, and none of them returns until the innermost link has been reached.

That is harmless for the one or two levels that usually occur. The depth is set by the data, though, not by this code. Wrapping in a retry loop, or a payload built by the other side, can make a chain as long as it likes. When the stack does run out, .NET terminates the process, and no catch block around the conversion helps. A converter that carries error details should not be the thing that turns an error into a crash.

The chain is a plain singly linked list, so a loop is the natural shape. I convert the outermost link, keep a reference to it for the return value, and then repeatedly step source to its InnerException, convert that one link, attach it to the link before it and move on. Only the outermost and the current converted link need to be held in locals, so stack use is constant however long the chain is.

To make that possible, the member mapping has to be separable from the walk. The existing initializer already does nearly all of it, so I keep it as a private helper for one link, ToSoapLink in one direction and FromSoapLink in the other, and drop only its InnerException assignment. The public methods keep their names and signatures and hold just the loop. I considered a maximum depth instead, but it would silently cut off the innermost exception, which is often the actual cause, so it loses exactly the information worth having.

Null needs no separate branch. The helper keeps the source == null test and returns null, so for a null source the outermost link is null, the loop body never runs, and null is returned, as today. The same test ends the walk: when the step reaches a null InnerException, the helper gives null, that null is assigned to the last link, and the loop stops. The last link therefore still has its InnerException set to null explicitly, and I rely on no default value of either type.

Take an outer exception with Message "Save failed" whose inner has Message "Timeout" and no inner of its own. Today the outer call enters a second call for "Timeout", which enters a third with null; the results nest on the way back. With the loop, "Save failed" is converted first, then "Timeout" is converted and attached to it, then null is attached to "Timeout" and the loop ends. The caller gets the same two linked objects. With a chain of a million links, the present code needs about a million nested calls; the loop makes a million passes at one level.

One small ordering difference exists. Today an outer link's Parameters are converted after its whole inner chain, because InnerException stands before Parameters in the initializer. Afterwards each link is finished, Parameters included, before the next one starts. That would matter only if the parameter conversion could throw for more than one link of the same chain, when a different one would surface first. The converted values do not depend on it.

A chain that loops back on itself is not solved by this. Today it recurses until the stack is gone; with a loop it would allocate until memory is gone. Neither is a conversion, and a nested SOAP element probably cannot express such a cycle anyway, so I leave it out of scope and do not claim otherwise. The comments do have to change, since the one in ToServices80 describes the recursion and the one in FromServices80 says the reverse walk works the same way.

Tests should pin down both directions: null gives null, a single exception gets a null InnerException, and a chain of three keeps its order with every text member and the Parameters on the right link. The case that matters most is a chain long enough to break the recursive form, say a million links, converted there and back. The test must count links with its own loop, so that it does not recurse itself.

@@ -1,7 +1,8 @@
 /*
  * Converts exception details between the internal SoExceptionInfo and the Services80 SOAP form. It
  * copies the text members, converts the parameter dictionary through the custom converters and
- * follows the inner-exception chain. Arrays are converted element by element.
+ * follows the inner-exception chain in a loop, so a long chain does not use up the stack. Arrays
+ * are converted element by element.
  */
 using ZenreTix.Exceptions;
 
@@ -11,9 +12,24 @@
     {
         public static Netserver.Soap.Services80.BLOB.SoExceptionInfo ToServices80(this SoExceptionInfo source)
         {
-            // InnerException is converted by calling this same method, so the chain is walked link
-            // by link. For an outer exception with one inner exception, the outer is mapped first
-            // and then the inner, whose null InnerException ends the recursion with null.
+            // The chain is walked in a loop, because its length is set by the data and recursion
+            // would need a stack frame per link. Each converted link is attached to the one before
+            // it; the null after the last link is attached too and ends the loop.
+            var outermost = ToSoapLink(source);
+            var current = outermost;
+            while (current != null)
+            {
+                source = source.InnerException;
+                var inner = ToSoapLink(source);
+                current.InnerException = inner;
+                current = inner;
+            }
+            return outermost;
+        }
+
+        // Maps a single link of the chain. InnerException is left for the caller to attach.
+        private static Netserver.Soap.Services80.BLOB.SoExceptionInfo ToSoapLink(SoExceptionInfo source)
+        {
             return source == null
                 ? null
                 : new Netserver.Soap.Services80.BLOB.SoExceptionInfo
@@ -23,14 +39,29 @@
                     FriendlyText = source.FriendlyText,
                     ExceptionType = source.ExceptionType,
                     Source = source.Source,
-                    InnerException = source.InnerException.ToServices80(),
                     Parameters = source.Parameters.ToServices80()
                 };
             }
 
         public static SoExceptionInfo FromServices80(this Netserver.Soap.Services80.BLOB.SoExceptionInfo source)
         {
-            // The reverse walk works the same way, and Parameters is rebuilt from its pair array.
+            // The reverse walk uses the same loop.
+            var outermost = FromSoapLink(source);
+            var current = outermost;
+            while (current != null)
+            {
+                source = source.InnerException;
+                var inner = FromSoapLink(source);
+                current.InnerException = inner;
+                current = inner;
+            }
+            return outermost;
+        }
+
+        // Maps a single link back; Parameters is rebuilt from its pair array. InnerException is
+        // left for the caller to attach.
+        private static SoExceptionInfo FromSoapLink(Netserver.Soap.Services80.BLOB.SoExceptionInfo source)
+        {
             return source == null
                 ? null
                 : new SoExceptionInfo
@@ -40,7 +71,6 @@
                     FriendlyText = source.FriendlyText,
                     ExceptionType = source.ExceptionType,
                     Source = source.Source,
-                    InnerException = source.InnerException.FromServices80(),
                     Parameters = source.Parameters.FromServices80()
                 };
         }
